While a character switch waits for the old provider to let go or for the new one to take over, the menu can only say "Switching to X…". It cannot tell which side is holding things up or how long remains before the five-second timeout gives up. Players staring at a stalled switch get no hint that it will resolve or fail on its own. The switch should let its caller read, while a wait is running, which provider is being waited on and roughly how many seconds are left. When nothing is pending, it should report nothing.

A switch runs in two timed phases. In the first, `Start` asks `previous` to release control and sets `deadline` to `now + Timeout`. In the second, `Enter` sets `entering`, resets `deadline` and asks `destination` to become active. Each step returns null while waiting, an empty string when done, or a message. The only thing a caller learns from a null is "not yet". `TargetName` is the one descriptive value offered, so the menu's progress line names only the destination, even while the real hold-up is the old provider refusing to release.

What I want is a read-only view of the wait, meant for display. It has two parts. One is the seconds left before the current phase times out. The other is a short line saying whether we are waiting for the old provider to release or for the new one to take control. Both should report nothing when no wait is running. That covers a switch that has not started, one that finished with an empty string, and one that ended with a refusal or a timeout message.

The class does not currently remember whether its last answer was a null. `entering` only says which phase we are in. It stays true after `Enter` has finished or failed, so it cannot tell "waiting" from "done". I add a `waiting` flag and one small private helper that sets it from an outcome (null means waiting) and passes the outcome through unchanged. `Advance` wraps each of its three returns in that helper. In `Start`, only the direct `Enter(now)` return needs wrapping. The early returns for "already selected" and "unavailable" leave the flag at its initial false, and the final `return Advance(now)` is already covered inside `Advance`.

I considered exposing `entering` and `deadline` and letting the menu compute the text itself. That spreads knowledge of the phases into the UI. The menu would also have to track done-versus-waiting on its own, which it only partly does today through `pending`. Keeping the description beside the state machine means it stays correct if the phases change. I also considered making the timeout configurable. It is a separate option and does not help a player understand a stall.

The remaining time is `deadline - now` clamped at zero, and zero whenever `waiting` is false. Clamping matters because `Advance` may be called a frame after the deadline. Until that call returns the timeout message, `waiting` is still true, and a negative count would look broken. The status text rounds up with `Math.Ceiling`, so a wait showing "1s" has not already expired. It names `previous.DisplayName` in the release phase and `TargetName` in the entering phase. In the release phase `previous` is never null, because `Start` only requests a release after checking that `previous` is non-null, and `entering` is still false. In the entering phase `waiting` can only be true when `destination` is non-null, because `Enter` and `Advance` return an empty string when it is null. `TargetName` copes with null anyway.

Here is an example with a `previous` named test.from that stays active. Today `Start(0f)` returns null and `Advance(4.9f)` returns null, with no further information. With the new lines, after `Start(0f)` the remaining time at 1.2 is 3.8, and the status reads "Waiting for test.from to release control (4s)". After `Advance(5f)` returns "test.from did not release control.", `waiting` is false, so the remaining time is 0 and the status is null. A second example: a switch that enters at once and returns an empty string from `Start` never reports a status.

The results of `Start` and `Advance` do not change. The helper returns its argument unchanged, so every caller and test keeps exactly the strings and nulls it gets today. Only the new flag is set as a side effect. `Unavailable`, `IsAlreadySelected`, `TargetName` and the constructor stay as they are. The header comment describes what callers can rely on, so it gains a sentence about reading the wait while it runs.

Tests should pin these points. The status is null before `Start` and after an immediate completion. It names the previous provider during the release phase and the target during the entering phase. The seconds count rounds up and never goes below zero. Both values fall back to null and zero once a timeout or refusal message has been returned. The existing timeout test already drives the release phase, so it can check the status at 4.9 as well.

Where the menu shows this is a later step. It probably wants to replace or extend its "Switching to …" line with the status when one is available. That is left out here and still has to be checked against how the menu repaints while `pending` is set.

@@ -4,7 +4,8 @@
  * reason. Otherwise it asks the old provider to release control, unless there is none or both
  * share a family. Advance is then called again with the current time, and once the old provider is
  * inactive it enters the destination. Each step returns null while waiting, an empty string when
- * done, or a message on refusal or after the five-second timeout.
+ * done, or a message on refusal or after the five-second timeout. While a step is waiting, the
+ * seconds left and a short description of what is awaited can be read for display.
  */
 using GameNetcodeStuff;
 
@@ -21,6 +22,7 @@
     private readonly System.Action<PlayerControllerB> beforeEnter = beforeEnter;
     private bool entering;
     private float deadline;
+    private bool waiting;
 
     internal bool Targets(PlayerControllerB owner) => player == owner;
     internal CharacterProvider Destination => destination;
@@ -30,6 +32,23 @@
     /// </summary>
     internal string TargetName => displayName ?? (destination != null ? (destination.IsActive(player) ?
         destination.ActiveDisplayName(player) : destination.DisplayName) : CharacterSelection.EmployeeName);
+    /// <summary>
+    /// Seconds left before the current wait gives up, or zero when nothing is being waited on.
+    /// </summary>
+    internal float Remaining(float now) => waiting ? System.Math.Max(0f, deadline - now) : 0f;
+    /// <summary>
+    /// Describes the current wait, either the old provider releasing control or the destination
+    /// taking it, with the seconds left rounded up. Null when nothing is being waited on.
+    /// </summary>
+    internal string Status(float now)
+    {
+        if(!waiting)
+            return null;
+        int seconds = (int)System.Math.Ceiling(Remaining(now));
+        string awaited = entering ? "Waiting for " + TargetName + " to take control" :
+            "Waiting for " + previous.DisplayName + " to release control";
+        return awaited + " (" + seconds + "s)";
+    }
 
     internal static string Unavailable(PlayerControllerB player, CharacterProvider previous, CharacterProvider destination) =>
         IsAlreadySelected(player, previous, destination) ? null : previous?.Unavailable(player, false) ?? destination?.Unavailable(player, true);
@@ -43,7 +62,7 @@
         if(unavailable != null)
             return unavailable;
         if(previous == null || CharacterSelection.SameFamily(previous, destination))
-            return Enter(now);
+            return Report(Enter(now));
         deadline = now + Timeout;
         previous.Request(player, false);
         return Advance(now);
@@ -51,10 +70,10 @@
     internal string Advance(float now, bool canEnter = true)
     {
         if(entering)
-            return destination != null && !destination.IsActive(player) ? (now >= deadline ? TargetName + " did not respond." : null) : string.Empty;
+            return Report(destination != null && !destination.IsActive(player) ? (now >= deadline ? TargetName + " did not respond." : null) : string.Empty);
         if(previous != null && previous.IsActive(player))
-            return now >= deadline ? previous.DisplayName + " did not release control." : null;
-        return canEnter ? Enter(now) : "Return to the ship to switch characters.";
+            return Report(now >= deadline ? previous.DisplayName + " did not release control." : null);
+        return Report(canEnter ? Enter(now) : "Return to the ship to switch characters.");
     }
     private string Enter(float now)
     {
@@ -75,4 +94,11 @@
         destination.Request(player, true);
         return destination.IsActive(player) ? string.Empty : null;
     }
+    // Remembers whether the step left the change waiting, so Remaining and Status know when to
+    // report; the outcome itself is passed through unchanged.
+    private string Report(string outcome)
+    {
+        waiting = outcome == null;
+        return outcome;
+    }
 }
